A Lua script that holds a Light cannot simply ask whether that light illuminates a given layer. It can only work on the raw culling mask, and taking bits out of a number is awkward and error-prone in Lua. Scripts should be able to call light:AffectsLayer(layer) and get true or false, with layer numbers outside 0 to 31 giving false. Existing calls keep working as they do.

The method table offers GetLights, New, GetClassType and __eq. GetLights already speaks in layer numbers: it takes a LightType and a layer, truncates the layer to int and returns the lights Unity finds for that pair. Nothing in the table answers the same question for a light the script already has. The answer sits in Light.cullingMask, a 32-bit mask, which scripts can probably read as a plain number. Lua 5.1 has no bit operators, so if that is the runtime here, each script has to do its own division and modulo to pull out one bit.

The test belongs in C#, where it is a single AND. I could tell scripts to call GetLights and search the array for their light, but that also needs the light's type, fetches a whole array and answers a wider question than the one asked. Another field would not fit either, because a field accessor takes no argument and this needs the layer. So it becomes a method called on the light, with self in slot 1 and the layer in slot 2, read through GetNumber and truncated the way GetLights reads its own layer.

The trap is the shift. C# uses only the low five bits of the shift count for an int, so 1 << 35 equals 1 << 3. With a mask of 9, which covers layers 0 and 3, an unguarded test would say that layer 35 is lit. I therefore check that the layer lies from 0 to 31 before shifting and return false otherwise, since no such layer can be lit. The other detail is layer 31, whose bit makes the int negative. Comparing the result with != 0 handles it, where > 0 would not.

With a mask of 9, asking about layer 3 computes 9 & 8, which is 8, so Lua gets true. Layer 2 computes 9 & 4, which is 0, so it gets false. Today neither question can be put, because the table has no entry of that name. A mask of -1, meaning everything, gives true for every layer from 0 to 31. When slot 1 holds no Light, the method raises a Lua error, in line with what the header comment says of the field accessors, and a wrong number of arguments is left to CheckArgsCount.

The existing four entries keep their names and functions, and LuaBinder still calls LightWrap.Register(L) with the same signature. The header comment lists what the method table holds, so it has to mention the layer test too. A test should pin down mask 9 against layers 0, 2, 3 and 35, mask -1 against layers 31 and -1, and the error for a call whose self is nil.

@@ -1,6 +1,6 @@
 /*
  * Binds UnityEngine.Light to Lua. Register builds a method table (construction, the static
- * GetLights, type lookup and equality) and a table of getter/setter pairs, then passes both to
+ * GetLights, a layer test, type lookup and equality) and a table of getter/setter pairs, then passes both to
  * LuaScriptMgr.RegisterLib with Behaviour as the base type. Every field accessor first resolves
  * the Light from stack slot 1 and raises a Lua error when there is none. Getters then push one
  * value and return 1, while setters read the new value from slot 3, assign it and return 0. The
@@ -21,6 +21,7 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("GetLights", GetLights),
+			new LuaMethod("AffectsLayer", AffectsLayer),
 			new LuaMethod("New", _CreateLight),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
@@ -396,6 +397,38 @@
 	}
 
 	/// <summary>
+	/// Called on a light, as light:AffectsLayer(layer). Slot 2 is a layer number, not a mask, and is
+	/// truncated to int. The range is checked first because C# shifts an int by the low five bits of
+	/// the count only, so layer 35 would otherwise be answered as layer 3.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AffectsLayer(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.Light obj = (UnityEngine.Light)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name AffectsLayer");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index AffectsLayer on a nil value");
+			}
+		}
+
+		int layer = (int)LuaScriptMgr.GetNumber(L, 2);
+		bool affects = layer >= 0 && layer < 32 && (obj.cullingMask & (1 << layer)) != 0;
+		LuaScriptMgr.Push(L, affects);
+		return 1;
+	}
+
+	/// <summary>
 	/// Backs the __eq entry. Both slots are converted with as, so a value that is not a
 	/// UnityEngine.Object becomes null, and == is UnityEngine.Object's overloaded operator. For
 	/// example, two non-Unity values give null == null, which is true, and a destroyed Light
